ModifierData is a flags enum whose All member is -1, so it sets every bit of the int, including bits that no flag uses. Code that tests modifier inputs and outputs with plain masking breaks as a result. A value built from all five real flags (31) never equals All, so `(x & All) == All` fails for it. Removing a flag from All leaves a value such as -17, which names no flag combination.

I want a safe, documented way to test, combine and remove ModifierData flags that treats All as "every defined flag". Saved values and the meaning of All must stay as they are.

The file declares ModifierData with `[System.Flags]`. It holds five single-bit members, StrictNodePath = 1, NodePath = 2, StrictVectorPath = 4, VectorPath = 8 and Original = 16. It also has None = 0, the composites Nodes = 3 and Vector = 12, and All = -1. The comment on All says that -1 has every bit set and so contains each flag below. That is true, but it is only half the story. -1 also sets bits 5 to 31, and none of those bits has a name. All is therefore a strict superset of the union of every defined flag, not equal to it.

IPathModifier exposes `input` and `output` as ModifierData, and `Apply` takes a `ModifierData source`. Those are the places where flag values get compared, probably when a chain of modifiers is checked and run. Any such test has to work when either side is All, because All is the obvious value for "I accept anything" or "I provide everything".

The problem is that the natural bitwise idioms give wrong answers once All is involved. Take "does the provided set contain the required set", written as `(provided & required) == required`. With required = All and provided = 31 (every real flag ORed together), this gives `31 & -1 = 31`, and 31 is not -1, so the test says false. A modifier that really supplies every kind of data is rejected because the unnamed high bits are missing.

The same happens when a flag is taken away. `All & ~Original` is `-1 & ~16`, which is -17. That value still has all the unnamed bits set. It is not equal to `Nodes | Vector` (15), even though that is what anyone means by "everything except Original". Because -17 contains bits no member covers, the enum's ToString cannot express it as a list of names.

So the weakness is not a wrong value in the enum. It is that the enum gives no correct way to reason about its own values, and the obvious ways are subtly wrong at the All boundary.

The most direct fix would be to change All from -1 to 31. I am not doing that. ModifierData values are very likely stored on modifier components, and a serializer keeps enum fields as their integer value. Saved data that holds -1 would stop being recognised as All. Code elsewhere may also compare against `ModifierData.All` or rely on -1 catching any flag added later. The value of All, and every other member's value, has to stay the same.

Instead I am adding, right after the enum, a small static class, ModifierDataUtility, that defines the operations correctly. It holds a constant, `Defined`, which is the OR of the five real flags and therefore 31. It provides `Normalize`, which masks a value down to the defined bits, so All becomes 31 and -17 becomes 15. `Contains(set, flags)` normalizes both sides before the subset test, which makes `Contains(31, All)` true and `Contains(All, NodePath)` true. `Overlaps(a, b)` reports whether the two share any defined flag. `Remove(set, flags)` normalizes first and then clears the bits, so `Remove(All, Original)` gives 15 instead of -17.

Writing the helpers as ordinary static methods rather than extension methods keeps them usable on whatever language level the project compiles at. Putting them in the same namespace, next to the enum, makes them easy to find for anyone implementing IPathModifier.

While I am in the enum, I am writing Nodes and Vector as `StrictNodePath | NodePath` and `StrictVectorPath | VectorPath` instead of the literals 3 and 12. The values are identical, so nothing stored or compiled against them shifts. But the relation the comments state is now enforced by the compiler rather than restated by hand. The `Defined` constant is built the same way from the member names, so it cannot drift from the members.

I am also rewriting the comment on All. It keeps the original statement and adds that All sets bits no flag uses, that no combination of the defined flags equals it, and that tests should go through the helper class.

On IPathModifier I am adding doc comments to `input`, `output` and `Apply`'s `source` parameter. They say that these values may be All and should be compared with ModifierDataUtility rather than with `==` or hand-written masks. I am not changing the members' signatures, because every modifier implementation depends on them. I am also deliberately not describing what the Strict variants mean compared with the plain ones. The helpers treat every flag as an independent bit, and any rule about whether a strict path satisfies a non-strict requirement belongs in the modifier-running code. I would only be guessing at it here.

There are some edge cases. `Contains(x, None)` is true for any x, because the empty set is a subset of everything. That matches the plain-mask idiom and is what "requires nothing" should mean, and the doc comment says so. `Contains(None, All)` is false, because normalized All is 31 and `0 & 31` is 0, not 31. `Overlaps(None, All)` is false. `Remove(x, All)` always yields None. `Remove(x, None)` yields `Normalize(x)` rather than x. That is the point: a result of Remove never carries undefined bits, so a result fed back in as All comes out as 31, not -1. Values with stray high bits from some other source, for example a negative int cast to ModifierData, are also cleaned up by `Normalize`.

None of this changes behaviour for existing callers, since nothing yet calls the new class and every enum value keeps its number. Code that currently tests flags by hand keeps its current results. Moving such call sites over to the helpers is a separate step, taken one caller at a time, once each caller's intended meaning is clear. It is not something this type-declaration file can do by itself.

A test should pin down the boundary cases above. `Normalize(All)` equals `Nodes | Vector | Original`, and that value is 31. `Contains(Nodes | Vector | Original, All)` is true, while the raw `(31 & All) == All` is false. `Remove(All, Original)` equals `Nodes | Vector`. `Contains(x, None)` is true. `Overlaps(Nodes, Vector)` is false while `Overlaps(Nodes, NodePath)` is true. The test should also assert that `(int)ModifierData.All` is still -1, `(int)ModifierData.Nodes` is still 3 and `(int)ModifierData.Vector` is still 12, so that stored values are guarded against a later cleanup.

@@ -90,15 +90,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// May be ModifierData.All. Compare it using ModifierDataUtility,
+		/// not with == or a hand-written mask, since All also sets bits no flag uses.
+		/// </summary>
 		ModifierData input {
 			get;
 		}
 
+		/// <summary>
+		/// May be ModifierData.All. Compare it using ModifierDataUtility,
+		/// not with == or a hand-written mask, since All also sets bits no flag uses.
+		/// </summary>
 		ModifierData output {
 			get;
 		}
 
 		void ApplyOriginal (Path p);
+
+		/// <summary>
+		/// <paramref name="source"/> may be ModifierData.All; test it with ModifierDataUtility.Contains.
+		/// </summary>
 		void Apply (Path p, ModifierData source);
 		void PreProcess (Path p);
 	}
@@ -136,6 +148,9 @@
 	public enum ModifierData {
 		/// <summary>
 		/// -1 has every bit set, so it contains each flag below.
+		/// It also sets bits that no flag uses, so no combination of the flags below
+		/// ever equals All, and removing a flag from it leaves those bits behind.
+		/// Use ModifierDataUtility to test, combine or remove flags when All may be involved.
 		/// </summary>
 		All = -1,
 		StrictNodePath = 1,
@@ -147,11 +162,53 @@
 		/// <summary>
 		/// 3 is StrictNodePath | NodePath.
 		/// </summary>
-		Nodes = 3,
+		Nodes = StrictNodePath | NodePath,
 		/// <summary>
 		/// 12 is StrictVectorPath | VectorPath.
 		/// </summary>
-		Vector = 12
+		Vector = StrictVectorPath | VectorPath
+	}
+
+	/// <summary>
+	/// Flag tests for ModifierData that treat All as the set of every defined flag,
+	/// ignoring the extra bits that -1 carries.
+	/// </summary>
+	public static class ModifierDataUtility {
+		/// <summary>
+		/// Every flag defined by ModifierData, combined (31). Unlike All, no unused bits are set.
+		/// </summary>
+		public const ModifierData Defined = ModifierData.StrictNodePath | ModifierData.NodePath | ModifierData.StrictVectorPath | ModifierData.VectorPath | ModifierData.Original;
+
+		/// <summary>
+		/// Clears every bit that no ModifierData flag uses. All becomes Defined.
+		/// </summary>
+		public static ModifierData Normalize (ModifierData data) {
+			return data & Defined;
+		}
+
+		/// <summary>
+		/// True if every defined flag in <paramref name="flags"/> is also in <paramref name="set"/>.
+		/// Always true when <paramref name="flags"/> is None.
+		/// </summary>
+		public static bool Contains (ModifierData set, ModifierData flags) {
+			flags = Normalize (flags);
+			return (Normalize (set) & flags) == flags;
+		}
+
+		/// <summary>
+		/// True if <paramref name="a"/> and <paramref name="b"/> share at least one defined flag.
+		/// </summary>
+		public static bool Overlaps (ModifierData a, ModifierData b) {
+			return (Normalize (a) & Normalize (b)) != ModifierData.None;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="set"/> without the flags in <paramref name="flags"/>.
+		/// The result never carries unused bits, so Remove (All, Original) is Nodes | Vector.
+		/// </summary>
+		public static ModifierData Remove (ModifierData set, ModifierData flags) {
+			return Normalize (set) & ~Normalize (flags);
+		}
 	}
 
 	/// <summary>
